The image helpers repeat the same encoding steps in several methods. Converting to a BitmapImage, producing base64 and measuring PNG size each write the image to their own memory stream, and the JPEG quality setup is written out twice, once for measuring and once for saving. A measured JPEG size only means something if both copies stay identical. Each step should exist once, with public signatures, encoded output and reported sizes unchanged. The one acceptable difference is that the stream behind a converted BitmapImage may have a fixed size instead of being growable.

The encoding methods here are small, but they keep restating each other. ConvertImageToBitmapImage saves the bitmap into a MemoryStream, rewinds it and hands it to a BitmapImage. BitmapToBase64 saves into another MemoryStream and takes its array. GetPngFileSize saves into a third just to read its length. Meanwhile GetBytes already takes an image and a format and returns a byte array, and CreateImageSource already turns a byte array into a BitmapImage. Those two together are exactly the conversion that the first method spells out by hand.

The JPEG side has a sharper form of the same problem. GetJpgFileSize and SaveImageAsJpgFile both create an EncoderParameters, put the quality into Param[0], look up the JPEG codec through GetEncoder and call Save. The summary on the saving method even promises that it uses the same setup as the measuring one, yet only matching text keeps that promise. If someone adds a second parameter to one of them, the measured size silently stops describing the file that gets written.

For the format-only cases I reuse what exists instead of adding another helper. ConvertImageToBitmapImage becomes CreateImageSource over GetBytes, BitmapToBase64 becomes Convert.ToBase64String over GetBytes, and GetPngFileSize returns the length of the GetBytes result. This relies on GetBytes doing a plain Save in the given format and returning the whole stream. Its signature fits that and it probably does just this, but I check its body before leaning on it. The int length widens to the long return type without a cast.

GetBytes takes no quality, so the JPEG methods cannot go through it. I considered sharing a method that returns JPEG bytes at a given quality, but saving would then have to write those bytes to the path itself, which replaces GDI+'s own file handling and could change which exceptions appear for a bad path. Sharing only the parameter construction, in a private CreateJpgEncoderParameters, leaves one Save to a stream and one to a path, as today. The comment about the single parameter slot belongs there too.

The rewind needs care. Today Save leaves the stream at its end, and without the Seek to 0 EndInit would find nothing to decode. In CreateImageSource the stream is built directly over the array, so it starts at position 0 and no Seek is needed. The stream's lifetime matters as well: it must stay undisposed, because a BitmapImage without a CacheOption may read from it after EndInit. CreateImageSource already leaves it open but does not say why at that line, so I move the explanation there, since it would otherwise vanish with the old body.

Two side effects are worth stating. The MemoryStream behind a converted image now wraps a fixed array, so it can no longer grow, and calling GetBuffer on it would throw. Code that only displays the image has no reason to do either. Known callers convert bitmaps for inspection characteristics and document previews using DefaultFormat or ImageFormat.Png, and keep getting a BitmapImage from the same call. The second effect is a brief extra copy of the encoded bytes in the conversion and the PNG measurement, which I accept for having a single encoding path.

Two inputs show the equivalence. If an encoder produced the three bytes 1, 2, 3, BitmapToBase64 would return AQID from its own stream today, and it returns AQID from the GetBytes array afterwards. For GetJpgFileSize with quality 75, today's code stores 75 under Encoder.Quality in Param[0] and passes it with the JPEG codec. The shared method fills the same slot with the same long, so Save receives equivalent arguments and the length does not move.

A test should pin the relations between these methods more than particular sizes, which depend on the installed encoder. For one small bitmap, the base64 text should decode to the GetBytes result, GetPngFileSize should equal that array's length for PNG, and a converted BitmapImage should report the bitmap's pixel width and height. For JPEG, a file saved at quality 75 should be as long as GetJpgFileSize reports for 75, and the same again at a clearly different quality such as 20.

@@ -110,20 +110,7 @@
 		///     http://stackoverflow.com/questions/2927184/c-sharp-convert-bitmap-image-to-wic-bitmapsource-img-imagesource-in-the-lates
 		/// </summary>
 		public static BitmapImage ConvertImageToBitmapImage(Bitmap bitmap, ImageFormat format) {
-			var output = new BitmapImage();
-			MemoryStream mem = new MemoryStream();
-			bitmap.Save(mem, format);
-
-			output.BeginInit();
-			// Save leaves the position at the end. Without rewinding, EndInit would find no data
-			// to decode.
-			mem.Seek(0, System.IO.SeekOrigin.Begin);
-			// The stream is not disposed. With no CacheOption set, the BitmapImage may still read
-			// from it after EndInit.
-			output.StreamSource = mem;
-			output.EndInit();
-
-			return output;
+			return CreateImageSource(GetBytes(bitmap, format));
 		}
 
 		public static byte[] GetBytes(Image bitmap, ImageFormat format) {
@@ -139,6 +126,8 @@
 		public static BitmapImage CreateImageSource(byte[] imgData) {
 			var src = new BitmapImage();
 			src.BeginInit();
+			// The stream is not disposed. With no CacheOption set, the BitmapImage may still read
+			// from it after EndInit.
 			src.StreamSource = new System.IO.MemoryStream(imgData);
 			src.EndInit();
 			return src;
@@ -296,10 +285,7 @@
 		}
 
 		public static string BitmapToBase64(Bitmap image, ImageFormat imageFormat) {
-			using(MemoryStream stream = new MemoryStream()) {
-				image.Save(stream, imageFormat);
-				return Convert.ToBase64String(stream.ToArray());
-			}
+			return Convert.ToBase64String(GetBytes(image, imageFormat));
 		}
 
 		/// <summary>
@@ -430,34 +416,32 @@
 		}
 
 		public static long GetPngFileSize(Image image) {
-			var ms = new MemoryStream();
-			image.Save(ms, ImageFormat.Png);
-			return ms.Length;
+			return GetBytes(image, ImageFormat.Png).Length;
 		}
 
 		public static long GetJpgFileSize(Image image, long quality) {
 			var ms = new MemoryStream();
+			image.Save(ms, GetEncoder(ImageFormat.Jpeg), CreateJpgEncoderParameters(quality));
+			return ms.Length;
+		}
+
+		public static void SaveImageAsPngFile(Image image, string exportPath) {
+			image.Save(exportPath, ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Uses the same encoder setup as GetJpgFileSize but writes to exportPath.
+		/// </summary>
+		public static void SaveImageAsJpgFile(Image image, string exportPath, long quality) {
+			image.Save(exportPath, GetEncoder(ImageFormat.Jpeg), CreateJpgEncoderParameters(quality));
+		}
+
+		private static EncoderParameters CreateJpgEncoderParameters(long quality) {
 			// A parameterless EncoderParameters has exactly one slot, which Param[0] fills with
 			// the quality.
 			var ep = new EncoderParameters();
 			ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-			var codec = GetEncoder(ImageFormat.Jpeg);
-			image.Save(ms, codec, ep);
-			return ms.Length;
-		}
-
-		public static void SaveImageAsPngFile(Image image, string exportPath) {
-			image.Save(exportPath, ImageFormat.Png);
-		}
-
-		/// <summary>
-		/// Uses the same encoder setup as GetJpgFileSize but writes to exportPath.
-		/// </summary>
-		public static void SaveImageAsJpgFile(Image image, string exportPath, long quality) {
-			var ep = new EncoderParameters();
-			ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-			var codec = GetEncoder(ImageFormat.Jpeg);
-			image.Save(exportPath, codec, ep);
+			return ep;
 		}
 
 		/// <summary>
